An OPM file takes its direction from its first measurement alone, and the direction the caller passes in is ignored. A result whose measurements run in different directions is therefore labelled with whichever comes first, and a result with no measurements cannot be opened at all.

The file should report the direction that all its measurements share. When they disagree, or when there is no result or no measurement, it should report the caller's direction. A Power result without measurements should open with an empty measurement list and no fiber count. Files whose measurements all agree must keep their present direction.

The constructor sets Direction by casting opticalMeasurement.Measurement to OpmResult, taking OpmResultData.Measurements[0] and converting that entry's Direction with OpmFileProcessing.GetDirectionMeasurementDirection. The existing comment admits the consequence: at least one measurement is required. The constructor also has a fileDirection parameter, but the assignment to Direction makes no use of it. So the caller supplies a direction for the file, and the file ignores it exactly when its own data cannot give a clear answer.

There are three situations in which the first entry is a poor source. If the list is empty, index 0 is out of range and construction fails. If the list holds entries with different directions, the order of the entries decides the label of the whole file. If Measurement is null, the null-conditional operator passes null to the converter, and the file gets whatever the converter returns for null. In all three, fileDirection is the only statement about the file as a whole, so it is the natural fallback.

I want the rule to be simple: when all measurements convert to one direction, that direction wins, and otherwise fileDirection is used. I compare the converted values rather than the raw ones, because the converted value is what ends up in Direction. Two raw values that convert to the same result should not count as a disagreement. Selecting the converted directions and checking that Distinct().Count() equals 1 covers the mixed case directly. A check for at least one measurement comes first, so a null result or a null list never reaches that query.

A smaller alternative is to guard only the index and keep the first entry whenever there is one. That would let empty files open, but a mixed file would still be labelled by entry order, which is the less obvious half of the problem. Always preferring fileDirection is the opposite extreme. It would change the direction of files whose measurements agree, and I do not know that every caller passes a value as reliable as the measured one. Using the shared direction first leaves those files as they are.

Take a result with two entries that convert to different directions, say X and then Y, while the caller passes Z. The present lines read only entry 0 and set Direction to X; with the entries swapped they would set Y. Under the new lines the distinct count is 2, so Direction becomes Z in either order. If both entries convert to X, the count is 1 and Direction is X, the same value as today.

Now take a Power result of type "OPM" whose Measurements list is empty, with the caller again passing Z. Today the access to Measurements[0] throws before anything else can be built. With the new rule Direction is Z and construction continues. That exposes a second place: InitMeasurements only asks whether Measurement is non-null, has type "OPM" and is a Power result, so it would create an OpmPowerMeasurement for a file with no data. That class probably reads its values from the underlying result, so an entry for an empty result would be misleading at best and might fail.

InitMeasurements therefore also has to require at least one measurement. Its Measurement != null test can go, because the new check already returns false for a null result. For an empty Power result nothing is added to Measurements or LinkedMeasurements, and the Measurements.Count > 0 test leaves FiberCount unset. A result that is not of Power type already leaves this method without adding anything, so an empty list is not a new state for the later steps. The upload support check will now receive an empty list, though, and it still has to be checked that it accepts one.

Some limits are worth stating. A measurement that carries no direction of its own still goes through the converter, and its converted value takes part in the comparison like any other. Every entry is now read instead of only the first, so a null entry later in the list would fail here; I expect no reader produces one. OpmPowerMeasurement casts its TestFile to OpmTestFile to call SetFileWindowStatus, and neither the class nor the constructor signature changes, so that use is unaffected. The System.Linq import is the only new dependency.

Tests should pin down the direction for one entry, for two agreeing entries, for two disagreeing entries in both orders, for an empty list and for a null Measurement. In each case fileDirection should differ from the measured values, so that the source of the result is unambiguous. For an empty Power result, a test should also assert that Measurements and LinkedMeasurements are empty and that FiberCount keeps its initial value. A Power result with one entry should still yield one OpmPowerMeasurement and a FiberCount of 1.

@@ -1,11 +1,14 @@
 /*
  * Wraps one optical measurement read from a file as a test file. It records the name, read-only
- * state, direction from the first measurement and a file type, then builds its measurement list
- * and window info. Only OPM results of Power sup type get a measurement; any other result leaves
- * the list empty and FiberCount unset. After an update of fields, the measurements are queued on
- * the measurement window service for refresh.
+ * state, direction and a file type, then builds its measurement list and window info. The
+ * direction is the one that all measurements of the result share; without a shared one, the
+ * direction passed in by the caller is used. Only OPM results of Power sup type that hold at
+ * least one measurement get an entry in the list; any other result leaves the list empty and
+ * FiberCount unset. After an update of fields, the measurements are queued on the measurement
+ * window service for refresh.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Com.Dorlerex.Models.Core;
 using Com.Dorlerex.Models.Opm;
 using Ralsanex.FastReporter.Common;
@@ -17,18 +20,27 @@
 {
     internal class OpmTestFile : BaseOpmFile
     {
+        // fileDirection is the fallback for Direction. It applies when there is no result, when the
+        // result holds no measurement, and when its measurements have different directions.
         internal OpmTestFile(OpticalMeasurement opticalMeasurement, string fileName,
             Ralsanex.FastReporter.ContractLayer.Enums.MeasurementDirection fileDirection)
         {
             FileName = fileName;
             DataReaderObject = opticalMeasurement;
             IsReadOnly = Utilities.IsReadOnlyFile(FileName);
-            // Direction comes from the first measurement alone, so Measurements[0] requires at
-            // least one measurement.
-            Direction = OpmFileProcessing.GetDirectionMeasurementDirection(((OpmResult)
-                    opticalMeasurement.Measurement)
-                ?.OpmResultData.Measurements[0].Direction);
-            var opmMeasurements = ((OpmResult)opticalMeasurement.Measurement)?.OpmResultData.Measurements;
+            var opmResult = (OpmResult)opticalMeasurement.Measurement;
+            var opmMeasurements = opmResult?.OpmResultData.Measurements;
+
+            // A shared direction implies at least one measurement, so index 0 is valid here.
+            if (HasSharedDirection(opmResult))
+            {
+                Direction = OpmFileProcessing.GetDirectionMeasurementDirection(opmMeasurements[0].Direction);
+            }
+            else
+            {
+                Direction = fileDirection;
+            }
+
             IsUploadToDorlerexExchangeSupported(opmMeasurements);
 
             // FileType stays unset when Measurement is null. A non-null Measurement with a null
@@ -63,7 +75,9 @@
         private void InitMeasurements(OpticalMeasurement opticalMeasurement)
         {
             var fiberCounter = 1;
-            if (opticalMeasurement.Measurement != null && opticalMeasurement.Measurement.Type.Equals("OPM")
+            // A Power result without measurements has no data to present, so it gets no entry.
+            if (HasOpmMeasurements((OpmResult)opticalMeasurement.Measurement)
+                && opticalMeasurement.Measurement.Type.Equals("OPM")
                 && OpmFileProcessing.GetSupType(opticalMeasurement).Equals("Power"))
             {
                 var opmPowerMeasurement = new OpmPowerMeasurement(this);
@@ -78,5 +92,26 @@
                 FiberCount = 1;
             }
         }
+
+        private static bool HasOpmMeasurements(OpmResult opmResult)
+        {
+            var opmMeasurements = opmResult?.OpmResultData.Measurements;
+            return opmMeasurements != null && opmMeasurements.Any();
+        }
+
+        private static bool HasSharedDirection(OpmResult opmResult)
+        {
+            if (!HasOpmMeasurements(opmResult))
+            {
+                return false;
+            }
+
+            // Compares the converted directions, because those are what Direction stores.
+            return opmResult.OpmResultData.Measurements
+                .Select(measurement =>
+                    OpmFileProcessing.GetDirectionMeasurementDirection(measurement.Direction))
+                .Distinct()
+                .Count() == 1;
+        }
     }
 }
